The number of cycles a batch needs on a resource is worked out only in the middle of the run cost calculation, so nothing else can show or check it. Callers should be able to ask a resource for that count, with run costs unchanged.

GetAtlRunCosts counts cycles in a local loop when HasCycles is true: it starts at one CycleCapacity, adds another until the batch is covered, and keeps the result in noOfCycles. That number affects the cost, yet it disappears when the method returns. Anyone who wants to explain a run cost, or print the cycles beside it, has to repeat the loop and hope both copies stay in step.

I want the count to be a public question on the resource, with the cost calculation asking the same question. Dividing the batch by the capacity and rounding up looks shorter, but repeated addition and division can disagree by one cycle for fractional capacities, which would shift costs. Moving the loop as it stands avoids that. Returning the count through GetAtlRunCosts would disturb its signature, and the data saver already calls that method with six arguments.

With CycleCapacity 4 and a batch of 10, the present loop passes 4 and 8, stops at 12 and leaves noOfCycles at 3. The new method walks the same steps and returns 3, so the cost receives the same number. With HasCycles false there is no count to read today; the new method answers 1 for that same batch, meaning a single run. A capacity of 0 or an infinite batch still gives 1, because the loop conditions move over intact.

The batch passed in matters. The cost method probably enlarges its batch for yield before it counts, so a caller passing the raw size could get a lower number: at capacity 4, 10 gives 3 cycles while 12.5 gives 4. I state this in the method's summary rather than adding yield parameters. Tests should pin batches of 8 and 10 at capacity 4 as 2 and 3 cycles, the zero capacity, infinite batch and no-cycles cases as 1, and one run cost with cycles.

@@ -389,6 +389,23 @@
         }
 
         /// <summary>
+        /// Cycles needed to cover the batch, never less than 1; always 1 when HasCycles is false.
+        /// Pass the yield-adjusted batch to get the count that GetAtlRunCosts charges.
+        /// </summary>
+        public int GetNoOfCycles(double batchSize)
+        {
+            double batchLeftCapacity = CycleCapacity;
+            int noOfCycles = 1;
+            while (HasCycles && CycleCapacity > 0 && !double.IsInfinity(batchSize) && batchLeftCapacity < batchSize)
+            {
+                batchLeftCapacity += CycleCapacity;
+                noOfCycles++;
+            }
+
+            return noOfCycles;
+        }
+
+        /// <summary>
         /// The runRate argument chooses the branch, while RunTimeInHours still converts using the
         /// RunRate property.
         /// </summary>
@@ -423,13 +440,7 @@
                 // it at 1.
                 if (HasCycles == true)
                 {
-                    double batchLeftCapacity = CycleCapacity;
-                    int noOfCycles = 1;
-                    while (CycleCapacity > 0 && !double.IsInfinity(batchSize) && batchLeftCapacity < batchSize)
-                    {
-                        batchLeftCapacity += CycleCapacity;
-                        noOfCycles++;
-                    }
+                    int noOfCycles = GetNoOfCycles(batchSize);
 
                     switch (runRate)
                     {
